The extended-trial notification spaces its link the same way whatever the message says. A fixed gap always follows the leading text and the link, even when the message has no space there, so a full stop right after the link is pushed away from it, and languages written without spaces get gaps of their own. When the message starts or ends with the link, an empty piece of text still takes up room beside it. Spacing around the link should follow the message's own spaces, and blank pieces should take no room. Wording and notification level must not change.

The panel takes one localized message, parses it into plain text plus a link position and length, and shows it as three controls: the text before the link, the link button and the text after it. Each piece is trimmed before it reaches its control, so any space that stood at a boundary is lost. To make up for that, the first text and the link button both get a right margin of TEXT_RIGHT_MARGIN, which is applied without looking at the message.

The cause is that two separate facts are treated as one. Trimming is harmless only if the margin replaces a space that was really there. The present code throws the evidence away inside the Substring(...).Trim() expressions and then assumes the answer is always yes. That holds for a message where the link sits between two words with spaces on both sides, and fails for every other shape. Because the message is localized, its shape is up to the translators, and this code should not depend on one sentence pattern.

Take an illustrative plain text of "Trial ends soon. Extend it." with the link covering "Extend it". The pieces are "Trial ends soon. ", "Extend it" and ".". Under the present lines the first text gets the margin, which is right, but the link gets it too, so the full stop floats TEXT_RIGHT_MARGIN units away from the word it closes. Under the new lines the first boundary still yields TEXT_RIGHT_MARGIN, because the leading piece ends in a space, while the second yields 0, because neither "Extend it" nor "." has whitespace where they meet.

Now take "Renew now to continue" with the link on "Renew now", so LinkPosition is 0 and LinkLength is 9. Today the first piece is the empty string, yet a text block is created for it, given the right margin and added as a child, which pushes the link in from the left edge for no reason. With the change nothing is added before the link, so it starts at the edge. The last piece is " to continue", whose leading space keeps the margin after the link exactly as it is now. A message that ends with its link is the mirror case: the link's trailing margin becomes 0 and no empty block follows it.

So the decision has to be made on the untrimmed pieces. I cut the three strings first, keep their outer spaces, and let a small helper compare each piece with its neighbour. It returns TEXT_RIGHT_MARGIN when the left piece ends in whitespace or the right piece begins with it, and 0 otherwise. Looking at both sides matters because the space may fall inside the link text as easily as outside it, and the button text is trimmed too. If either piece is blank the result is 0, since there is nothing to keep apart.

Another way would be to drop the trimming and the margins and let the spaces render themselves. I prefer not to, because leading or trailing spaces in separate controls are measured by the text layout and the link's underline would run under any space that belongs to the link text. It would also change the width of the gap in messages that look fine today. Keeping the constant and only choosing when to use it leaves those messages alone. A special case for punctuation would be narrower still, but it would miss scripts that put no spaces between words.

The two text blocks are built in nearly the same way, so a second helper creates a block, sets the brush and margin, and adds it, or returns early for a blank piece. It appends to Children straight away, which means the calls must run in reading order: leading text, then the link, then trailing text. The link button is still always added, still carries the link action in its Tag and still has its click handler set before it joins the children.

One visible consequence is that the panel can now hold two children, or one, instead of always three. Any code that reached into Children by index would notice; that is improbable for a panel that builds itself, but it is worth a quick search. The trailing block now gets an explicit margin of zero where none was set before, which probably equals what the control builder leaves on it, and that should be checked too.

Some things stay out of scope. A trailing full stop is still its own item in the wrap panel, so a narrow window can still move it to the next line. The message choice and the level passed to UpdateNotificationLevel use the same remainingDays as before, and the level is still set after the children are in place. The split also keeps its existing requirement that the link lies within the plain text.

Tests should pin the margins and the children for each shape of message: spaces on both sides, punctuation directly after the link, no spaces at all, link first and link last. One case should put the boundary space inside the link text, to prove that both neighbours are examined. A case with ordinary spacing should assert three children with the margin on the first two, so the common layout is protected against a later simplification.

@@ -1,6 +1,7 @@
 /*
  * Shows the extended-trial countdown in a wrap panel with the same three-part layout: the text
- * before the link, an underlined link button, and the text after it. The remaining day count picks
+ * before the link, an underlined link button, and the text after it. A blank text part is left
+ * out, and a gap separates two parts only where the message has a space. The day count picks
  * both the localized message and the notification level. The level moves from Info to Warning to
  * Error as the expiry gets closer. The link action is kept in the button's Tag and opened on
  * click. Dispose unhooks the click handler registered through the EventExceptionsCatcher.
@@ -63,35 +64,60 @@
             LinkText notification = LinkParser.ParseString(
                 GetLinkLabelText(remainingDays));
 
-            TextBlock firstText = ControlBuilder.TextBlocks.CreateTextBlock(
-                notification.PlainText.Substring(0, notification.LinkPosition).Trim());
-            firstText.Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.TextColor);
+            // The trailing text starts right after the link and runs to the end of the plain text,
+            // so LinkPosition plus LinkLength must not exceed the text length. The parts are not
+            // trimmed yet, because the spaces at their ends decide the margins.
+            int secondTextIndex = notification.LinkPosition + notification.LinkLength;
+            string textBeforeLink = notification.PlainText.Substring(0, notification.LinkPosition);
+            string linkText = notification.PlainText.Substring(notification.LinkPosition, notification.LinkLength);
+            string textAfterLink = notification.PlainText.Substring(secondTextIndex);
 
-            firstText.Margin = new Avalonia.Thickness(0, 0, TEXT_RIGHT_MARGIN, 0);
+            AddTextPart(textBeforeLink, GetRightMargin(textBeforeLink, linkText));
 
-            mLinkButton = ControlBuilder.Buttons.CreateUnderlineLinkLabel(
-                notification.PlainText.Substring(notification.LinkPosition, notification.LinkLength).Trim());
+            mLinkButton = ControlBuilder.Buttons.CreateUnderlineLinkLabel(linkText.Trim());
             mLinkButton.Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.TextColor);
             mLinkButton.FontWeight = Avalonia.Media.FontWeight.Bold;
             mLinkButton.Tag = notification.LinkAction;
-            mLinkButton.Margin = new Avalonia.Thickness(0, 0, TEXT_RIGHT_MARGIN, 0);
+            mLinkButton.Margin = new Avalonia.Thickness(0, 0, GetRightMargin(linkText, textAfterLink), 0);
 
             mEventExceptionsCatcher.SetClickEvent(mLinkButton, LinkLabel_LinkClicked);
 
-            // The trailing text starts right after the link and runs to the end of the plain text,
-            // so LinkPosition plus LinkLength must not exceed the text length.
-            int secondTextIndex = notification.LinkPosition + notification.LinkLength;
-            TextBlock secondText = ControlBuilder.TextBlocks.CreateTextBlock(
-                notification.PlainText.Substring(secondTextIndex, notification.PlainText.Length - secondTextIndex).Trim());
-            secondText.Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.TextColor);
+            Children.Add(mLinkButton);
 
-            Children.Add(firstText);
-            Children.Add(mLinkButton);
-            Children.Add(secondText);
+            AddTextPart(textAfterLink, 0);
 
             // The level is set after the children are added and comes only from remainingDays, not
             // from the message text.
             notificationControl.UpdateNotificationLevel(GetLevel(remainingDays));
+        }
+
+        /// <summary>
+        /// Adds a plain text part of the message, trimmed. A blank part adds no child at all.
+        /// </summary>
+        void AddTextPart(string text, int rightMargin)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            TextBlock textBlock = ControlBuilder.TextBlocks.CreateTextBlock(text.Trim());
+            textBlock.Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.TextColor);
+            textBlock.Margin = new Avalonia.Thickness(0, 0, rightMargin, 0);
+            Children.Add(textBlock);
+        }
+
+        /// <summary>
+        /// The margin replaces the space that trimming removes between two untrimmed neighbouring
+        /// parts. It is zero when there is no such space or when either part is blank.
+        /// </summary>
+        static int GetRightMargin(string part, string nextPart)
+        {
+            if (string.IsNullOrWhiteSpace(part) || string.IsNullOrWhiteSpace(nextPart))
+                return 0;
+
+            if (char.IsWhiteSpace(part[part.Length - 1]) || char.IsWhiteSpace(nextPart[0]))
+                return TEXT_RIGHT_MARGIN;
+
+            return 0;
         }
 
         /// <summary>
